When a villager's dish cannot be put in his right hand, the failure is handled badly. Whatever he was holding disappears anyway, he keeps lifting an empty hand to his mouth, and a hand that is only late in appearing is never tried again. A missing hand, animator or bone leaves no trace in the log.

His own item should stay in place until there is food to replace it. He should not mime a bite without food, and a failed dish should get a few more chances. The log should then say once what was missing, without repeating every frame.

The weak spot is the order of steps in Look. It records the new food in _food, drops the old dish, hides everything active under the right hand, and only then asks Model for the new dish. If Model returns null, a line is logged and the method returns with the hand already emptied. Nothing in that path puts the hidden items back, so they stay hidden until the food next changes and Drop runs.

The second fault is that _food is set before anything has succeeded. The first line of Look returns when the food is unchanged, so a failed attempt looks the same as a finished one on every later read. If VisEquipment or its m_rightHand is not there at the first read, the method leaves silently and the dish never appears for that meal, even if the hand turns up a moment later. That case is worse than the missing model, because it does not even reach the log.

Pose adds to this. It stops early when _food is empty but not when _held is null, so a villager with a dish name but no dish carries on into the bite. Today that means raising an empty hand. Once his own item stays visible after a failure, the same path would have him lift an axe or a mug to his face, so the two have to change together: no dish in hand, no bite.

I take an attempt to be finished only when _held is a live object. Look then has three cases: the food has changed, so the failure count starts again from zero; the food is the same and there is nothing left to do, so it returns; or the food is the same, the hand is without its dish and there are looks left, so it tries again. The half-second read in Pose already calls Look each time, so it serves as the retry clock and I need no extra timer.

The number of looks needs a limit. A dish name that has no model will not gain one by being asked for all evening, and I should assume the lookup is not free. Six looks in a row, the first at once and the rest roughly half a second apart, give a late hand about two and a half seconds to appear. The limit sits with the other tunable statics, and a change of food clears the count, so one bad dish does not spoil the next.

Putting the dish in the hand becomes a step of its own that returns the reason it failed, or null when it worked. Each reason is a short phrase: no VisEquipment, no right hand, or no look for the food. Inside it, the model is made first and the hand is emptied second, so the old item only goes once its replacement exists. Simply calling Drop after a failed lookup would also bring the items back, but it would hide and show them on every retry, and anything that reacts to being switched off and on would notice.

I log on the last failed look and not the first. A hand that is half a second late is not worth a line, whereas a villager who goes without his meal is. The line names the villager, the dish, the number of looks and the reason from the final attempt. This replaces the present wording about no look being found for its bite, and it arrives a little later than today's, which anyone searching logs for the old text should know.

The skeleton has its own silent failures. Pose returns without a word when no Animator is found, and Bones stores whatever SkeletonBone gives back, null included. These run on the frame path, and NpcGait.Stale probably reports true for missing hips, in which case Bones could run every frame. So these messages go through a small helper that remembers the last text and stays quiet while it is the same. B collects the names it fails to find, so one line lists them all. I report the gap there and leave the bite itself as it is.

Take a villager with one active item under his right hand and a food value of Bread for which Model returns null. Under the present lines the item is switched off, _held is null, one line is logged, and he raises an empty hand for as long as the value stays Bread. Under the new lines the item is never touched, he does not begin a bite, and the sixth failed look logs that he goes without Bread because no look was found for it. After that Look returns at once until the food changes.

Now take the same villager with a good dish but m_rightHand still null at the first read and set 0.6 seconds later. Today the first read returns early and every later one stops at the equality check, so the dish never shows. With the change the first two looks fail and the count reaches two, the third finds the hand, the dish goes in, the count returns to zero and nothing is logged. Because Pose has kept _cycle at -1 and _share at zero in the meantime, the bite starts fresh when the food appears.

One further case falls out of testing _held itself. If the hand is destroyed in a model rebuild, the dish parented to it goes too, and a destroyed object compares equal to null in Unity. The next read then serves the dish again, after Drop has switched back on whatever hidden items survive. Clearing the food works as before: Drop restores the hand, and Pose resets the share and cycle in the same frame, so the meal code that sets an empty food gets the same result.

Tests should pin that a null model leaves the hand's children active, that a hand appearing by the third look is served without logging, and that an unknown dish gives exactly one line after six looks. They should also check that changing the food after giving up starts a new count, and that a missing bone is named once across many frames.

@@ -32,6 +32,10 @@
         // How far from the grip toward his head the food sits.
         internal static float FoodAhead = 0.03f;
 
+        // How many looks in a row, half a second apart, may fail to put a dish
+        // in his hand before he goes without it.
+        internal static int LookTries = 6;
+
         string _food = "";
         Animator _anim;
         VisEquipment _ve;
@@ -45,6 +49,11 @@
         GameObject _held;
         readonly List<GameObject> _hid = new List<GameObject>();
         NpcActor _a;
+        // Looks in a row that put no dish in his hand.
+        int _failed;
+        // The bones the last search did not find, and the last fault logged
+        // about his body.
+        string _gone = "", _said = "";
 
         // Only the owner of the ZDO writes it.
         internal static void Set(NpcActor a, string food) {
@@ -59,12 +68,26 @@
 
         void Bones() {
             _looked = true;
+            _gone = "";
             Transform r = _anim.transform;
             _hips = B(r, "Hips"); _head = B(r, "Head");
             _rArm = B(r, "RightArm"); _rFore = B(r, "RightForeArm");
             _rHand = B(r, "RightHand");
-        }
-        Transform B(Transform v, string name) { return BodyClips.SkeletonBone(this, v, name); }
+            if (_gone.Length > 0) Say("bones not found for its bite:" + _gone);
+        }
+        Transform B(Transform v, string name) {
+            Transform t = BodyClips.SkeletonBone(this, v, name);
+            if (t == null) _gone += " " + name;
+            return t;
+        }
+
+        // The skeleton is checked every frame, so a fault in it is logged when
+        // it first shows and not again while it stays the same.
+        void Say(string what) {
+            if (what == _said) return;
+            _said = what;
+            Npcs.Log(_a.Id + ": " + what);
+        }
 
         // The length of this bite, and when the next begins. Keyed by the ZDO
         // rather than fresh, so every client sees the same bites.
@@ -115,9 +138,15 @@
                 } else _stale = -1f;
                 Look(f);
             }
-            if (_food.Length == 0) return;
+            // No dish in his hand, no bite: he does not lift an empty hand, or
+            // a tool, to his mouth. The next dish begins with a fresh offset
+            // rest and a fade-in.
+            if (_food.Length == 0 || _held == null) {
+                _share = 0f; _cycle = -1f; _wrote = false;
+                return;
+            }
             if (_anim == null) _anim = GetComponentInChildren<Animator>();
-            if (_anim == null) return;
+            if (_anim == null) { Say("no animator to eat with"); return; }
             // Bones are looked up again whenever the skeleton is stale, for example after the
             // model is rebuilt.
             if (!_looked || NpcGait.Stale(_hips, _anim)) Bones();
@@ -178,25 +207,35 @@
         // carried item. Whatever the game has put in that hand is hidden
         // while he eats, and comes back when he stops.
         void Look(string food) {
-            // The change check means one lookup per change of food, not one per half-second read.
-            if (food == _food) return;
-            _food = food;
+            // A dish is looked up when the food changes, and again on later reads only while his
+            // hand is without it, up to LookTries failures in a row.
+            if (food != _food) { _food = food; _failed = 0; }
+            else if (food.Length == 0 || _held != null || _failed >= LookTries) return;
             Drop();
-            if (food.Length == 0) {
-                // Clearing restarts everything, so the next dish begins with a fresh offset rest
-                // and a fade-in.
-                _share = 0f; _cycle = -1f; _wrote = false;
-                return;
-            }
+            if (food.Length == 0) return;
+            string why = Serve(food);
+            if (why == null) { _failed = 0; return; }
+            _failed++;
+            // Only the last try is logged, so a hand that is merely late says nothing.
+            if (_failed == LookTries)
+                Npcs.Log(_a.Id + ": goes without its dish " + food + " after " + _failed + " looks: " + why);
+        }
+
+        // Puts the food in his hand. Gives back why it could not, or null when
+        // it did. Nothing in the hand is hidden until there is a model to take
+        // its place.
+        string Serve(string food) {
             if (_ve == null) _ve = GetComponent<VisEquipment>();
-            if (_ve == null || _ve.m_rightHand == null) return;
+            if (_ve == null) return "no VisEquipment on it";
+            if (_ve.m_rightHand == null) return "no right hand to hold it";
+            GameObject dish = Model(food);
+            if (dish == null) return "no look found for it";
             HideUnder(_ve.m_rightHand);
-            _held = Model(food);
-            if (_held == null) Npcs.Log(_a.Id + ": no look found for its bite " + food);
-            if (_held == null) return;
+            _held = dish;
             _held.transform.SetParent(_ve.m_rightHand, false);
             _held.transform.localPosition = new Vector3(0f, 0.02f, 0.03f);
             _held.transform.localRotation = Quaternion.identity;
+            return null;
         }
 
         void Drop() {
